The stock bill view tests run on a single stock balance and a single bill line. A bill that totals only one of its lines, a default quantity taken from the wrong balance, or a refusal that always blames line 1 would all go unnoticed. So would a picker that offers another warehouse's or owner's stock, or the lines of a pending stop bill, because no such rows exist to be offered.

Please cover stop and defect bills with two lines, a refusal on the second line, and pickers that have rows to leave out. The existing checks must stay as strict.

The data these tests run on is very thin. The constructor stores exactly one stock balance, 811, with 100 of W01 for owner 801 in warehouse 509 and 20 of them occupied. Every test that picks stock therefore meets a picker that can show one row at most, and works on a bill with one line at most. Much of what an entry view does with a bill only becomes visible from the second row on.

The helper fixes the same limit in code. Pick takes an offered parameter, but its answer only ever calls SelectRow(0), and it then pumps until the grid holds exactly one line. Suppose I store a second balance and call it with offered set to 2. The count check passes, one row is selected, and one line arrives. A two-line bill is out of reach for any test that goes through this helper.

Totals show what that costs. With one line of 30, a view that sums its lines, one that copies the first line's quantity and one that copies the last line's quantity all write 30 to the bill. With lines of 30 and 12 they part ways: the sum is 42, the first line alone gives 30 and the last alone gives 12. VarietyQty behaves the same way, since 1 is also what a hard-coded value gives, while two different wares have to give 2.

The pickers have the mirror-image problem. The destruction test is named after stock of its warehouse, yet the only balance in the store already lies in 509, so a picker that ignores the warehouse offers the same single row. In the restore test, bill 822 is pending and is meant to be left out, but it has no line in stopitem. If the picker lists stop lines, which I think is probable, 822 contributes nothing whatever its state, and the check on the offered count proves less than the comment above it claims.

I start with the balance record, because several tests now need one of their own. Repeating the long anonymous object in each of them would bury the two or three values that matter, so I move it into a private AddBalance helper. The constructor calls it with the same id, ware, name and quantities as today, and owner 801, warehouse 509 and its name become the defaults. Batch and location stay fixed inside the helper, since no new case turns on them. The seeded record comes out the same as before.

I considered seeding a second balance in the constructor for every test and decided against it. Each plain Pick(view) relies on one row being offered, so a shared second row would force an argument into all of those calls and blur what each test is about. Adding rows only where a test needs them leaves the simple cases as simple as they are.

Pick gains a third parameter, picked, which defaults to 1. It selects that many rows from the top and waits until the grid holds that many lines. With the defaults it selects row 0 and waits for one line, exactly as now, so no existing call changes meaning. It already goes through SelectRow, the grid method meant for multiple selection, so choosing two rows asks for nothing new in kind. That the picker dialog hands back every selected row is probable rather than certain, and the new cases are what will settle it.

The stop case adds 812 with 50 of W02, 5 of them occupied, and picks both rows. I do not want the test to depend on the order in which the picker lists balances, so the quantities are 30 and 12, and each fits under either limit, 80 or 45. The bill must then hold 42 and 2. The ware codes are sorted before they are compared, and each stored line must carry the reason chosen on the bill.

The defect case looks at the starting quantity per line. It saves without typing anything and reads the stored lines by ware code: W01 must have 80 and W02 must have 45. A view that worked out the limit once and reused it would store 80 twice, or 45 twice, and fail here. Looking lines up by code again keeps the result free of row order, and it relies on defect lines storing WareCode, as I expect they do.

For the refusal I want the second line to be the one at fault. The text quotes both the line number and the limit, so two balances with different limits would tie the expected text to the row order. I give the second balance 90 with 10 occupied, which also leaves 80. The first line is set to 80 and the second to 81, and the warning has to say 第2行 with the limit 80. A view that always wrote 第1行 would fail, and so would one that refused a line exactly at its limit, since it would name line 1 instead. The stop resource must still be empty afterwards.

Equal limits have a price: this case alone cannot tell whether the second line is checked against its own balance or the first one's. I accept that because the defect case already separates 80 from 45 per line, though only for the starting quantity. The figures still differ before subtraction, 100 and 20 against 90 and 10, so a view that forgot the occupied part would quote or allow something other than 80.

For destruction I add two balances before the view opens: 812 in warehouse 510 and 813 in warehouse 509 but owned by 802. Either row on its own would raise the offered count from 1 to 2, so the test now depends on both the warehouse and the owner being respected. No lookup needs an entry for 510 or 802, because nothing in the test selects them. I expect the picker to filter on the owner chosen in the view; if it does not, this test is the right place to learn that.

For restore I give the pending bill 822 a line of its own, 832. A picker that lists lines and ignores the bill's state would now offer two rows instead of one. The change holds equally well if the picker lists bills, since 822 must be left out in that case too, and line 832 belongs to no audited bill. I deliberately do not ask for two restored lines here, because how the offered rows map to lines is less clear to me for this view than for the stock pickers.

The rest is upkeep. The opening comment speaks of the one seeded stock row and of editing the line, which stops being true, so it has to mention several rows and rows that must be left out. The comment inside Pick needs the same care. Both helpers are private to this class, and the generic StockBillsViewTests builds on StockIITest, which I leave alone, so tests derived from it keep what they have today.

@@ -1,7 +1,8 @@
 /*
  * Tests the entry views of four stock bill kinds. Each test opens a view, waits for its owner and
- * reason lookups, sets owner 801 and picks the seeded stock row through the picker dialog. It then
- * edits the line, saves and reads the bill and lines straight from the server's store. Validation
+ * reason lookups, sets owner 801 and picks stock through the picker dialog: the one seeded row, or
+ * several where a test adds balances. Some tests add rows the picker has to leave out. It then edits
+ * the lines, saves and reads the bill and lines straight from the server's store. Validation
  * tests instead expect a warning text and an empty store. The views cap a line at stock minus
  * occupied, 100 − 20 = 80, as the default defect quantity and the refusal of 81 show.
  */
@@ -58,7 +59,7 @@
                 store.Get(resource).Clear();
             }
             store.Add("owner", JObject.FromObject(new { Id = "801", Code = "H01", Name = "华东医药" }));
-            store.Add("stockbalance", JObject.FromObject(new { Id = "811", OwnerId = "801", WarehouseId = "509", WarehouseName = "主仓库", WareId = "w1", WareCode = "W01", WareName = "阿莫西林胶囊", BatchNo = "B1", LocationName = "A01-01-01", Qty = 100, OccupyQty = 20 }));
+            AddBalance("811", "w1", "W01", "阿莫西林胶囊", 100, 20);
         }
 
         private GridView Lines(Control view) => Get<GridView>(view, "gvItems");
@@ -77,22 +78,38 @@
         }
 
         /// <summary>
-        /// Picks the first row the picker offers.
-        /// </summary>
-        private void Pick(Control view, int offered = 1)
+        /// Stores a stock balance, by default one of owner 801 in warehouse 509.
+        /// </summary>
+        private void AddBalance(string id, string wareId, string wareCode, string wareName, int qty, int occupyQty, string ownerId = "801", string warehouseId = "509", string warehouseName = "主仓库")
+        {
+            Server.Server.Store.Add("stockbalance", JObject.FromObject(new
+            {
+                Id = id, OwnerId = ownerId, WarehouseId = warehouseId, WarehouseName = warehouseName,
+                WareId = wareId, WareCode = wareCode, WareName = wareName,
+                BatchNo = "B1", LocationName = "A01-01-01", Qty = qty, OccupyQty = occupyQty
+            }));
+        }
+
+        /// <summary>
+        /// Picks the first rows the picker offers, a single one by default.
+        /// </summary>
+        private void Pick(Control view, int offered = 1, int picked = 1)
         {
             // The answer is registered before btnPick is clicked because the picker opens on that
-            // click. It checks how many rows are offered, selects the first and closes with OK.
-            // Pick then waits for exactly one line.
+            // click. It checks how many rows are offered, selects the wanted number from the top
+            // and closes with OK. Pick then waits for exactly that many lines.
             Answer(form =>
             {
                 var rows = Get<GridView>(form, "gvRows");
                 Assert.Equal(offered, rows.RowCount);
-                rows.SelectRow(0);
+                for (var row = 0; row < picked; row++)
+                {
+                    rows.SelectRow(row);
+                }
                 form.DialogResult = DialogResult.OK;
             });
             Click(Get<SimpleButton>(view, "btnPick"));
-            Pump(() => Lines(view).RowCount == 1);
+            Pump(() => Lines(view).RowCount == picked);
         }
 
         private void Save(Control view)
@@ -133,6 +150,43 @@
         }
 
         [Fact]
+        public void StockStopViewTotalsAllItsLines()
+        {
+            AddBalance("812", "w2", "W02", "布洛芬片", 50, 5);
+            var view = Open<StockStopView>("近效期");
+            Pick(view, offered: 2, picked: 2);
+            // Both quantities fit either balance, so the order of the rows does not matter.
+            ((StockStopItem)Lines(view).GetRow(0)).Qty = 30;
+            ((StockStopItem)Lines(view).GetRow(1)).Qty = 12;
+            Save(view);
+            Pump(() => Server.Server.Store.Get("stopitem").Count == 2);
+            var bill = Server.Server.Store.Get("stop").Single();
+            Assert.Equal(42m, (decimal)bill["Qty"]);
+            Assert.Equal(2, (int)bill["VarietyQty"]);
+            var lines = Server.Server.Store.Get("stopitem");
+            Assert.Equal(new[] { "W01", "W02" }, lines.Select(line => (string)line["WareCode"]).OrderBy(code => code));
+            foreach (var line in lines)
+            {
+                Assert.Equal("近效期", (string)line["Reason"]);
+            }
+            Pump(() => Lines(view).RowCount == 0);
+        }
+
+        [Fact]
+        public void DefectViewStartsEachLineAtItsOwnAvailableStock()
+        {
+            AddBalance("812", "w2", "W02", "布洛芬片", 50, 5);
+            var view = Open<DefectView>("包装破损");
+            Pick(view, offered: 2, picked: 2);
+            Save(view);
+            Pump(() => Server.Server.Store.Get("defectitem").Count == 2);
+            // 100 − 20 for W01 and 50 − 5 for W02.
+            var lines = Server.Server.Store.Get("defectitem");
+            Assert.Equal(80m, (decimal)lines.Single(line => (string)line["WareCode"] == "W01")["Qty"]);
+            Assert.Equal(45m, (decimal)lines.Single(line => (string)line["WareCode"] == "W02")["Qty"]);
+        }
+
+        [Fact]
         public void DefectViewSavesStockPickedAsLines()
         {
             var view = Open<DefectView>("包装破损");
@@ -149,6 +203,10 @@
         [Fact]
         public void DestructionViewSavesStockOfItsWarehouse()
         {
+            // Neither the stock of another warehouse nor that of another owner may be offered
+            // next to the seeded balance.
+            AddBalance("812", "w2", "W02", "布洛芬片", 50, 5, warehouseId: "510", warehouseName: "分仓库");
+            AddBalance("813", "w2", "W02", "布洛芬片", 50, 5, ownerId: "802");
             var view = Open<DestructionView>("破损");
             Get<TextEdit>(view, "teCode").Text = "D001";
             var warehouse = Get<LookUpEdit>(view, "leWarehouse");
@@ -171,6 +229,8 @@
             Server.Server.Store.Add("stop", JObject.FromObject(new { Id = "821", Code = "T001", State = 1, ClientId = "801", ClientName = "华东医药" }));
             Server.Server.Store.Add("stop", JObject.FromObject(new { Id = "822", Code = "T002", State = 0, ClientId = "801" }));
             Server.Server.Store.Add("stopitem", JObject.FromObject(new { Id = "831", BillId = "821", WareId = "w1", WareCode = "W01", Qty = 30 }));
+            // 822 has a line as well, so only its state can keep it out of the picker.
+            Server.Server.Store.Add("stopitem", JObject.FromObject(new { Id = "832", BillId = "822", WareId = "w2", WareCode = "W02", Qty = 5 }));
             var view = Open<StockRestoreView>("通知解除");
             // The owner is cleared so the test can see picking a stop line fill it back in from
             // the source bill.
@@ -227,6 +287,21 @@
         }
 
         [Fact]
+        public void RefusalNamesTheLineAtFault()
+        {
+            // 90 − 10 leaves 80 like the seeded balance, so the expected text holds whichever of
+            // the two comes second. The first line sits exactly at the limit and is accepted.
+            AddBalance("812", "w2", "W02", "布洛芬片", 90, 10);
+            var view = Open<StockStopView>();
+            Pick(view, offered: 2, picked: 2);
+            ((StockStopItem)Lines(view).GetRow(0)).Qty = 80;
+            ((StockStopItem)Lines(view).GetRow(1)).Qty = 81;
+            Save(view);
+            Assert.Contains("第2行数量必须大于0且不能超过80！", Warning());
+            Assert.Empty(Server.Server.Store.Get("stop"));
+        }
+
+        [Fact]
         public void DestructionNeedsWarehouse()
         {
             var view = Open<DestructionView>("破损");
